GetStitchedPhotoRequestDetailsAsync is harder to follow than its job warrants. It asks the session for the upload presenter type three separate times, carries a mutable result through nested branches, and buries the background and foreground requests in the middle of logging and error handling. Because the type is fetched again after the log entry is written, the entry can name a different type from the one that decides the request. Simplify the method so that one reading of the type is both logged and acted on. Results for background, foreground, any other type and failures should stay as they are.

The method does three jobs in one body. It writes a notice with the upload presenter type, chooses between two uploader overloads according to that type, and converts any exception into an OtherError result. None of this is complicated, but the choice is spread over two long branches that each assign to a result variable declared above the try. To learn what a given mode returns, I have to follow that variable from its null start, through whichever branch runs, past the catch and down to the final return.

The repeated lookup is more than noise. UploadDirDataPresenter.Type is read once for the log text, once for the Background check and once more for the Foreground check. The first read is separated from the others by an awaited LogNoticeAsync call. If something sets the presenter type while that call is pending, the log names one mode and the request uses the other. The comment says the type is logged so the chosen path can be traced, and the present code does not quite guarantee that.

Take a scene whose StitchedPhotoUrl is "photos/12.jpg" with the presenter type at Background throughout. The present lines log "GetStitchedPhotoRequestDetailsAsync Dir type : Background", assuming the type prints its name as an enum would, and pass "photos/12.jpg" to the uploader. The new lines log the same text and pass the same URL. Now suppose the type starts as Background and becomes Foreground while the notice is being written. Today the log says Background, yet the request goes out with the three internal ids. With a single read, the log says Background and the URL is what gets sent.

There is a narrower case in the same family. If the type is Foreground at the first check and Background by the time of the second, neither branch matches and the caller gets null, although both values are supported. Such a switch is probably rare in practice, and I have not established what can trigger it. Holding the value in one local, presenterType, rules out both mismatches without any locking. A change that arrives after the read simply applies to the next call, which seems the sensible meaning for a request already under way.

For the structure, I give each way of identifying the photo its own small private method: RequestByPhotoUrlAsync for the URL and RequestByInternalIdsAsync for the answer, scene-type and scene ids. The public method then reads as a sequence: read the type, log it, return the matching request, otherwise return null. The explanatory comments about URL versus ids move along with the calls they describe. Early returns make the result variable unnecessary, so the catch returns its OtherError object directly and nothing is left to do after it.

I considered only introducing the local and leaving the branches in place. That would cure the repeated reads, but the multi-line argument lists would still sit inside the branches inside the try, which is where most of the reading effort goes. A switch over the type is another option, but it depends on Background and Foreground being usable as case labels. They very likely are, but keeping the existing Equals comparison avoids relying on that and buys the same clarity with two cases. I also leave the session lookups for the logger and the uploader as they are, since holding on to the whole session object would alter more than this method needs.

Error handling needs some care when code moves out of a try. The private methods are async and await the uploader themselves, and the public method awaits them inside the try. An exception from fetching the uploader, from reading MonitoringSceneType or from the request itself therefore still reaches the same catch. Writing return without await in the public method would not compile, because an async method has to return the details themselves rather than a task for them. The read of the presenter type also stays within the try, so a missing presenter still ends in the catch as it does now.

Null for an unrecognised type looks odd, but it is existing behaviour that callers may check for, so I keep it as an explicit return with a comment. Turning it into OtherError would be a different decision. Scenes are wrapped elsewhere and handed out as a collection of this class, and neither the constructor nor the public signature is affected.

Tests should pin the URL overload for Background, the three ids in their present order for Foreground, null for any other type, and Result equal to OtherError when the uploader throws. The one new case worth adding uses a logger that flips the presenter type during LogNoticeAsync, then checks that the request matches the type in the logged message. Whether the session context can be substituted easily enough for that still has to be checked.

@@ -32,40 +32,25 @@
 
         public async Task<StitchedPhotoRequestDetails> GetStitchedPhotoRequestDetailsAsync()
         {
-            // The result stays null when the presenter type matches neither Background nor
-            // Foreground, so callers can receive null.
-            StitchedPhotoRequestDetails result = null;
             try
             {
-                // The presenter type is logged before branching so the chosen path can be traced
-                // in the log.
+                // The presenter type is read once and logged before branching, so the log always
+                // names the type that picks the request below.
+                var presenterType = ApplicationSessionContext.Instance.UploadDirDataPresenter.Type;
                 await ApplicationSessionContext.Instance.Logger.LogNoticeAsync
                     (
-                        string.Format
-                        (
-                            "GetStitchedPhotoRequestDetailsAsync Dir type : {0}",
-                            ApplicationSessionContext.Instance.UploadDirDataPresenter.Type
-                        )
+                        string.Format("GetStitchedPhotoRequestDetailsAsync Dir type : {0}", presenterType)
                     );
-                if (ApplicationSessionContext.Instance.UploadDirDataPresenter.Type.Equals(UploadDirDataPresenterType.Background))
+                if (presenterType.Equals(UploadDirDataPresenterType.Background))
                 {
-                    // In background mode the photo is identified by its URL alone.
-                    result = await ApplicationSessionContext.Instance.DirUploader.GetStitchedPhotoRequestDetailsAsync
-                        (
-                            _monitoringScene.StitchedPhotoUrl
-                        );
+                    return await RequestByPhotoUrlAsync();
                 }
-                else if (ApplicationSessionContext.Instance.UploadDirDataPresenter.Type.Equals(UploadDirDataPresenterType.Foreground))
+                if (presenterType.Equals(UploadDirDataPresenterType.Foreground))
                 {
-                    // In foreground mode it is identified by three internal ids instead of the
-                    // URL.
-                    result = await ApplicationSessionContext.Instance.DirUploader.GetStitchedPhotoRequestDetailsAsync
-                        (
-                            _monitoringScene.MonitoringAnswerInternalId,
-                            _monitoringScene.MonitoringSceneType.MonitoringSceneTypeInternalId,
-                            _monitoringScene.MonitoringSceneInternalId
-                        );
+                    return await RequestByInternalIdsAsync();
                 }
+                // No request fits any other presenter type, so callers can receive null.
+                return null;
             }
             catch (System.Exception ex)
             {
@@ -75,12 +60,32 @@
                     );
                 // Exceptions do not escape this method; each one becomes an OtherError result, so
                 // callers check Result rather than catching.
-                result = new StitchedPhotoRequestDetails
+                return new StitchedPhotoRequestDetails
                 {
                     Result = StitchedPhotoUriRequestResult.OtherError
                 };
             }
-            return result;
+        }
+
+        private async Task<StitchedPhotoRequestDetails> RequestByPhotoUrlAsync()
+        {
+            // In background mode the photo is identified by its URL alone.
+            return await ApplicationSessionContext.Instance.DirUploader.GetStitchedPhotoRequestDetailsAsync
+                (
+                    _monitoringScene.StitchedPhotoUrl
+                );
+        }
+
+        private async Task<StitchedPhotoRequestDetails> RequestByInternalIdsAsync()
+        {
+            // In foreground mode it is identified by three internal ids instead of the
+            // URL.
+            return await ApplicationSessionContext.Instance.DirUploader.GetStitchedPhotoRequestDetailsAsync
+                (
+                    _monitoringScene.MonitoringAnswerInternalId,
+                    _monitoringScene.MonitoringSceneType.MonitoringSceneTypeInternalId,
+                    _monitoringScene.MonitoringSceneInternalId
+                );
         }
     }
 }
